The _v2 play and reset controller steps through a list of animations, but only one plays per click. When an animation stops, Play gives way to Reset, even if more entries follow, and Reset goes back to the first. A page whose entries form one sequence can't be watched from a single click.

Add an opt-in setting on the controller that carries on through the list, offering Reset only after the last entry. Next and Prev should jump within such a playback and keep it going, and a hidden window should not start further entries. Behaviour without the setting must stay the same.

The _v2 controller has a list, AnimationNames, and a position in it, CurrentAnimation. A click on Play plays the entry at that position and nothing more. The position moves only when next, prev or reset runs, so the list is really a set of separate clips that share one pair of buttons.

The gap shows at the moment an entry ends. The description at the top says that the controller switches to the Reset button when an animation stops, and it does not say "the last animation". With three names and CurrentAnimation at 0, a click on Play plays entry 0, entry 0 stops, and the viewer is offered Reset, which rewinds to the first entry. Entries 1 and 2 are reached only if something triggers next and Play is clicked again.

That suits pages where each clip waits for the reader, so I can't simply change it. The widget builds this controller with just itself as the argument, and that construction has to go on compiling and behaving as it does. I therefore make the continuous mode a public property, PlayThrough, which is false unless someone sets it.

The natural trigger is stateChange, because it already hears every STOPPED. The tempting version is to bump CurrentAnimation there and play again whenever the option is on. That is wrong, because STOPPED doesn't say why an animation stopped. The reset handler calls stop on the current entry itself, and if that raises STOPPED at once, a naive version moves on to the next entry in the middle of a rewind.

So I need to know which stop belongs to the playback. I keep the name of the entry that is playing in runningEntry, null when no run is under way, and only a STOPPED with that name moves the run on. Every deliberate stop clears the name first. I prefer this to a plain "is running" flag because the event carries the animation's name, and a stop from another animation on the same controller should not skip an entry. During a run such a stray stop is ignored entirely, buttons included.

Starting an entry goes through one helper, startCurrent, used by play, reset, next, prev and the automatic step. It clears the name, calls play, and only then notes the new name. The order matters: if play raises STOPPED for the animation it replaces, or for the same one being restarted, no name is set and the run can't jump ahead. That STOPPED may still swap the buttons, so under PlayThrough the helper shows Play and hides Reset afterwards. With the option off it does nothing beyond the same play call as before.

Take three names, "a", "b" and "c", with the option on and CurrentAnimation at 0. Play starts "a" and notes it. When "a" reports STOPPED, the present code swaps to Reset with the position still at 0. With the new code the test 0 + 1 >= 3 is false, so the position becomes 1 and "b" plays, then "c" at 2. When "c" stops, 2 + 1 >= 3 holds, the run ends, and the ordinary swap to Reset takes place. With the option off, runningEntry is never set, so the stop of "a" falls straight through to that swap as it does today.

Next and Prev need a decision. Today they move the position and play nothing. If they did only that during a run, the old entry would go on playing and its end would advance from the new position, so pressing next during "a" would set 1 and the viewer would then get "c", never seeing "b". Ending the run on any manual step would avoid the skip, but it makes a viewer who only wants to jump ahead start over with Play. I let them stop the running entry, move, and play the new one at once, so the run goes on from there.

The ends of the list follow from the existing bounds. Next on the last entry of a run stops that entry and shows Reset, in line with the comment there that says Reset is shown when no further entry exists. Prev at 0 doesn't move today, so it leaves a run alone rather than restarting the first entry. Outside a run stopRun returns false without calling stop, and both handlers act as they do now.

Reset clears runningEntry before its own stop and then starts entry 0 through the helper. Under PlayThrough that makes Reset begin a whole new run, which is what someone replaying a sequence expects. With the option off the only new thing is setting a field that is already null.

A hidden window is the other case I care about. If the page closes while "a" plays and "a" then stops, starting "b" would animate something nobody can see, possibly with sound. So the run also ends when TopWindow.WindowShow is false at the moment an entry stops. The position stays where it was, and Play starts from that entry when it is next clicked.

Changing the option partway through has to be defined too. Turning it off clears the name, so the entry on screen plays to its end and the usual swap to Reset follows. Turning it on while an entry already plays doesn't adopt that entry; the mode takes effect at the next start. I put both in the property's comment, since whoever sets it will otherwise wonder.

Two things about the animation controller still have to be checked. The name passed to the state event should be the same string that was given to play; it probably is, but if not, a run would ignore its own stop and never advance. Also, if STOPPED for a deliberate stop arrives late rather than during the call, a quick restart of the same entry could be taken for its end. Calling play from inside the state event should be tried as well, because the automatic step does exactly that.

A test should pin down that one Play with three names plays all three in order and shows Reset only after the third, and that the same input with the option off plays one. It should also cover next during entry 0 playing entry 1 and not entry 2, prev at 0 leaving the run going, reset during entry 1 ending up at 0, a stop with a foreign name changing nothing, and a stop under a hidden window starting nothing.

@@ -3,8 +3,9 @@
  * PlayerController and PlayerController_v2. The first plays one named animation: Play starts it,
  * and when the animation controller reports STOPPED, Play hides and Replay appears. The _v2
  * version steps through AnimationNames by CurrentAnimation. It wires Play each time the top window
- * is shown and switches to the Reset button when an animation stops or the last one is passed. Its
- * next, prev, showResetButton and reset override the base handlers.
+ * is shown and switches to the Reset button when an animation stops or the last one is passed. With
+ * PlayThrough set, an animation that stops is followed by the next, and Reset waits for the last.
+ * Its next, prev, showResetButton and reset override the base handlers.
  */
 using System;
 using System.IO;//directoryinfo, fileinfo
@@ -118,6 +119,33 @@
 	{
 		private new PlayReplayWidget_v2 widget;
 
+		/// <summary>
+		/// Whether one click on Play carries on through AnimationNames. When true, an entry that
+		/// finishes is followed by the next one, and Reset waits for the last. False by default, so
+		/// that a click plays a single entry.
+		/// Set it before Play is clicked: an entry already playing is not taken into a run. Setting
+		/// it to false during a run lets the entry on screen finish and ends the run there.
+		/// </summary>
+		public bool PlayThrough
+		{
+			get { return playThrough; }
+			set
+			{
+				playThrough = value;
+				if(!value)
+				{
+					runningEntry = null;
+				}
+			}
+		}
+		private bool playThrough = false;
+
+		/// <summary>
+		/// Name of the entry a run is playing now, or null when no run is under way. Only a STOPPED
+		/// with this name moves the run on.
+		/// </summary>
+		private string runningEntry = null;
+
 		public PlayReplayController_v2 (PlayReplayWidget_v2 widget):base(widget)
 		{
 			this.widget = widget;
@@ -171,8 +199,8 @@
 			if(widget.AnimatedController != null)
 			{
 				// Plays the AnimationNames entry at CurrentAnimation; next, prev and reset move
-				// that index.
-				widget.AnimatedController.play(widget.AnimationNames[widget.CurrentAnimation]);
+				// that index, and so does a run under PlayThrough.
+				startCurrent();
 			}
 		}	
 		void replay(cuiWindow win)
@@ -184,8 +212,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the entry at CurrentAnimation. Under PlayThrough this also starts a run or carries
+		/// it on. Only called when there is an AnimatedController.
+		/// </summary>
+		void startCurrent ()
+		{
+			string entry = widget.AnimationNames[widget.CurrentAnimation];
+
+			// No entry is noted while play is called, so a STOPPED raised for the animation it
+			// replaces cannot move the run on.
+			runningEntry = null;
+			widget.AnimatedController.play(entry);
+
+			if(playThrough)
+			{
+				runningEntry = entry;
+
+				// Such a STOPPED may have swapped the buttons, so they are set again.
+				if(widget.PlayButton != null)
+				{
+					widget.PlayButton.Show = true;
+				}
+
+				if(widget.ResetButton != null)
+				{
+					widget.ResetButton.Show = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the entry a run is playing. Returns false, and does nothing, when no run is under
+		/// way.
+		/// </summary>
+		bool stopRun ()
+		{
+			if(runningEntry == null)
+			{
+				return false;
+			}
+
+			// Cleared before the stop, so the STOPPED it causes does not start the next entry.
+			string entry = runningEntry;
+			runningEntry = null;
+			widget.AnimatedController.stop(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Decides what a stopped animation means for a run. Returns true when the run goes on, and
+		/// false when the buttons should swap because there is no run or it has just ended.
+		/// </summary>
+		bool continueRun (string stoppedName)
+		{
+			if(runningEntry == null)
+			{
+				return false;
+			}
+
+			if(stoppedName != runningEntry)
+			{
+				// Another animation on the same controller stopped; the run is not affected.
+				return true;
+			}
+
+			runningEntry = null;
+			// The run ends after the last entry, or when the window was hidden in the meantime.
+			if(widget.CurrentAnimation + 1 >= widget.AnimationNames.Count || !widget.TopWindow.WindowShow)
+			{
+				return false;
+			}
+
+			widget.CurrentAnimation ++;
+			startCurrent();
+			return true;
+		}
+
 		void stateChange (AnimationController_v2 sender, string animationName, cuiAnimatedTexturedWindow.AnimationState state)
 		{
+			if(state == cuiAnimatedTexturedWindow.AnimationState.STOPPED && continueRun(animationName))
+			{
+				return;
+			}
+
 			if(state == cuiAnimatedTexturedWindow.AnimationState.STOPPED)
 			{
 				if(widget.PlayButton != null)
@@ -205,9 +315,15 @@
 			UnityEngine.Debug.Log("Next");
 			// Example: with 3 names and CurrentAnimation 1, next moves to 2 and shows Play again.
 			// At 2 there is no further entry, so Reset is shown instead.
+			// During a run the playing entry is stopped and the new one, if any, is played at once.
+			bool inRun = stopRun();
 			if(widget.CurrentAnimation + 1 < widget.AnimationNames.Count)
 			{
 				widget.CurrentAnimation ++;
+				if(inRun)
+				{
+					startCurrent();
+				}
 				if(widget.PlayButton != null)
 				{
 					widget.PlayButton.Show = true;
@@ -228,10 +344,16 @@
 		protected override void prev (ConditionalEvent eve)
 		{
 			UnityEngine.Debug.Log("Prev");
-			// Stops at 0, and the buttons are left as they are.
+			// Stops at 0, and the buttons are left as they are. During a run the earlier entry is
+			// played at once; at 0 the run just goes on.
 			if(widget.CurrentAnimation > 0)
 			{
+				bool inRun = stopRun();
 				widget.CurrentAnimation --;
+				if(inRun)
+				{
+					startCurrent();
+				}
 			}
 		}
 
@@ -256,6 +378,10 @@
 		/// </summary>
 		protected override void reset (ConditionalEvent eve)
 		{
+			// Any run ends here, so the stop below does not move it on; under PlayThrough a new one
+			// starts with the first entry.
+			runningEntry = null;
+
 			if(widget.AnimatedController != null)
 			{
 				widget.AnimatedController.stop(widget.AnimationNames[widget.CurrentAnimation]);
@@ -275,7 +401,7 @@
 
 			if(widget.AnimatedController != null)
 			{
-				widget.AnimatedController.play(widget.AnimationNames[widget.CurrentAnimation]);
+				startCurrent();
 			}
 		}
 
